Registering the same row index more than once under one grade in SpiritEvolution makes a lookup for that grade return the row repeatedly. Each row should come back once per grade, in first-registration order, even when an already stored registry contains repeats, because callers would otherwise process duplicate evolution rows.

SetSpiritEvolutionByGrade ends with an unconditional listIndices.Add(iDataIndex), and the comment above it admits that repeated registrations of one index repeat it in results. The lookup does nothing to correct this: it copies every element of listIndices into listCloneIndices and then loops over that copy. An index identifies one row, so a second registration under the same FindKey carries no new information. It probably comes from filling the same sheet data twice.

The main fix belongs in the registration, where I check listIndices.Contains(iDataIndex) before adding, so the registry stops collecting repeats. That alone is not enough. The program's serializer code handles SpiritEvolution, so a registry that already has repeats may well be loaded without passing through this method. I therefore also skip repeats while the lookup builds listCloneIndices. Filtering only in the lookup would hide the symptom but let the stored lists keep growing. Changing the value type of the registry to a set would affect the serialized member and could lose the order, so I keep List<int>. Contains is a linear scan, which is acceptable because a grade probably has only a few rows.

Take registrations of 5, 7 and 5 under grade 3. Today the list becomes 5, 7, 5 and the lookup loop visits index 5 twice. With the check, the list stays 5, 7 and each index is visited once. If a loaded registry already holds 5, 7, 5 for grade 3, the copy today is also 5, 7, 5. With the filter it becomes 5, 7, while the stored list itself is left as it is.

The first occurrence keeps its position, so the order of distinct indices does not change. The check applies per key, so the same index under two different grades is still registered under both, and an unknown key still returns null. A test should pin down the repeated registration, a registry filled directly with repeats, the order of the distinct indices, and one index under two grades. Both comments next to these lines need new wording, since the one about appending unconditionally would become false.

@@ -69,8 +69,15 @@
 			List<int> listIndices = null;
 		if (this.dicSpiritEvolutionByGradeRegistry.TryGetValue(FindKey, out listIndices) == false) return null;
 		List<int> listCloneIndices = new List<int>();
-		// The loop below uses this copy rather than the stored list.
-		foreach (int iIndex in listIndices.ToArray()) listCloneIndices.Add(iIndex);
+		// The loop below uses this copy rather than the stored list. A loaded registry may already
+		// repeat an index, so only the first occurrence is copied.
+		foreach (int iIndex in listIndices.ToArray())
+		{
+			if (listCloneIndices.Contains(iIndex) == false)
+			{
+				listCloneIndices.Add(iIndex);
+			}
+		}
 		ResultDataChunk kResult = new ResultDataChunk();
 		foreach(int iCloneIndice in listCloneIndices)
 		{
@@ -91,8 +98,12 @@
 			listIndices = new List<int>();
 			this.dicSpiritEvolutionByGradeRegistry.Add(FindKey, listIndices);
 		}
-		// Appends unconditionally, so repeated registrations of one index repeat it in results.
-		listIndices.Add(iDataIndex);
+		// Registering an index again under the same key changes nothing. The first registration
+		// keeps its place in the order.
+		if (listIndices.Contains(iDataIndex) == false)
+		{
+			listIndices.Add(iDataIndex);
+		}
 	}
 
 		#endregion
